When the print service answers with an error code but no message, the upload error shown to the user carries only a bare number in brackets. The known service codes should come with a short readable explanation in that case, so users and support can tell what went wrong.

ThrowPhotoCenterError builds its exception text from a fixed prefix, the code in brackets and whatever message GetReturnStatus pulled from Status/Message. GetReturnStatus leaves the message empty whenever the reply has a Code but no Message element. The file already defines constants for the service's codes, such as PCS_INVALIDUSER, PCS_FILENOTFOUND and PCS_BADFILESIZE, yet nothing uses them except PCS_SUCCESS. So an error reply that gives only a code, for example Code 4, produces text that ends in "[4]. " and nothing after it. That is hard for a user to act on.

I want the description to come from those existing constants and to be added in ThrowPhotoCenterError itself. StartUpload, EndUpload and the PUT uploader all send their failures through that method, so all three benefit. The PUT uploader calls it with the same two arguments, so its call still compiles unchanged. I use the description only when the server sends no message. When the server does explain itself, its text is more specific than anything I can derive from the code, so that case stays exactly as it is. A small private switch over the constants keeps the mapping next to their definitions. PCS_INVALIDNUMFILES and PCS_INVALIDUPLOADID share the value 2, so there can be only one case label for 2, and its text has to cover both meanings.

Codes outside the known set map to an empty string. That includes int.MaxValue, which GetReturnStatus returns when Status or Code is missing or not numeric, so those messages keep their current text. A null message is treated like an empty one. Concatenating null gave the same text as an empty string before, so that case now also picks up the description. The comment on the constants says only PCS_SUCCESS is ever compared against, and the method's summary says the text is followed by the server message. Both become inaccurate and need rewording.

With code 4 and an empty message, the text now ends "[4]. " and will end "[4]. File not found.". With code 5 and message "x", it ends "[5]. x" both before and after. A test should pin down both cases, and also that int.MaxValue with an empty message still ends in "]. ".

@@ -20,9 +20,9 @@
     public class PrintProviderPC : PrintProvider
     {
         /// <summary>
-        /// Codes read from the Status/Code element of an upload reply; in this class, only
-        /// PCS_SUCCESS is ever compared against, and any other code reaches the caller through the
-        /// exception text.
+        /// Codes read from the Status/Code element of an upload reply; PCS_SUCCESS marks success,
+        /// and any other code reaches the caller through the exception text, together with a short
+        /// description of the known codes when the server sends no message.
         /// </summary>
         internal const int PCS_SUCCESS = 0;
         internal const int PCS_INVALIDUSER = 1;
@@ -430,13 +430,31 @@
         }
         /// <summary>
         /// Always throws; the exception text holds the code in brackets followed by the server
-        /// message.
+        /// message, or by a description of a known code when the server message is empty.
         /// </summary>
         internal static void ThrowPhotoCenterError(int iCode, string sMessage)
         {
             string sFullText = "myStory Project Gallery error [" + iCode.ToString() + "]. ";
+            if (sMessage == null || sMessage == string.Empty)
+            {
+                sMessage = DescribeReturnCode(iCode);
+            }
             sFullText += sMessage;
             throw new Exception(sFullText);
+        }
+
+        private static string DescribeReturnCode(int iCode)
+        {
+            switch (iCode)
+            {
+                case PCS_INVALIDUSER: return "Invalid user.";
+                case PCS_INVALIDNUMFILES: return "Invalid number of files or upload id.";
+                case PCS_INVALIDXML: return "Invalid XML.";
+                case PCS_FILENOTFOUND: return "File not found.";
+                case PCS_BADFILESIZE: return "Bad file size.";
+                case PCS_UKNOWN: return "Unknown error.";
+                default: return string.Empty;
+            }
         }
         /// <summary>
         /// Replaces every character of the base name except letters, digits, underscores and spaces
